The cockpit tutorial message keeps the wording for whichever input type was active when it appeared. A player who switches device while it is on screen is left reading instructions for the wrong controls. The message should follow the current input type while it is showing.

While _state is Showing, Update fetches the text for InputModel.InputType every frame and hands it to ShowMessage. That method dispatches only when _stateChanged is set or _messageShowing is false. The first call sets _messageShowing to true and clears _stateChanged, and the class writes _state directly, so nothing in the normal flow raises the flag again. The right text for a new device is therefore looked up each frame and then thrown away.

I want ShowMessage to remember the input type it last dispatched for and to treat a different one as a third reason to dispatch. Raising _stateChanged instead would blur a flag that is documented as belonging to the State setter. Comparing the DialogDisplay values is weaker: if GetText builds a new object per call, which I would have to check, the message would be sent every frame. I keep the remembered value as object and compare with object.Equals, which compares by value and copes with the initial null. If the input type is an enum, as it probably is, this boxes a small value on each Showing frame, which is acceptable for one short-lived message.

Take a player who starts on a keyboard and picks up a gamepad while the message is up. Today the first Showing frame dispatches the keyboard text; on the switch _stateChanged is false and _messageShowing is true, so nothing is sent. With the new condition the remembered keyboard value differs from the gamepad one, so the gamepad text goes out once and the next frame is quiet again. Switching back sends the keyboard text once more. A player who never switches still gets exactly one dispatch.

A switch before the message appears needs no handling, since the text is chosen when it is shown, and PostShow goes to HideMessage without passing through ShowMessage. Listeners of DisplayTutorial will now receive it more than once per showing; they probably replace the current text, but that still has to be checked. CockpitTutorialModel is bound as a singleton ITutorialModel, and that binding is unaffected. A test should pin one dispatch for a steady input type, exactly one more after a switch, and none after a dialog has ended the tutorial. The comments that promise a single dispatch have to change too.

@@ -4,7 +4,8 @@
  * current input type. The message is hidden once any dialog message is displayed. OnConstruct
  * subscribes one SignalHandler to the dialog display, per-frame update and cleanup signals. Update
  * moves _state from PreShow to Showing to PostShow, and reaching PostShow removes every
- * subscription, so each instance shows its message at most once. Writes inside the class go to
+ * subscription, so each instance shows its message at most once, though the text is dispatched
+ * again if the input type changes while Showing. Writes inside the class go to
  * _state directly, so they never raise _stateChanged.
  */
 using Calratec;
@@ -147,9 +148,9 @@
             }
             if (_state == CockpitTutorialState.Showing)
             {
-                // Called every frame while Showing, but it dispatches only once: _messageShowing
-                // becomes true and _stateChanged stays false, so a later change of input type does
-                // not resend the text.
+                // Called every frame while Showing, but it dispatches only on the first of them and
+                // on frames where the input type differs from the one last shown, so the text
+                // follows the player from one device to another.
                 ShowMessage(TutorialTexts.CockpitTutorial.GetText(InputModel.InputType));
             }
             else if (_state == CockpitTutorialState.PostShow)
@@ -162,11 +163,18 @@
         }
 
         bool _messageShowing = false;
+        /// <summary>
+        /// Input type whose text was dispatched last; null until the message is first shown.
+        /// </summary>
+        object _shownInputType;
         private void ShowMessage(DialogDisplay text)
         {
-            if (_stateChanged || !_messageShowing)
+            object inputType = InputModel.InputType;
+            bool inputTypeChanged = !object.Equals(_shownInputType, inputType);
+            if (_stateChanged || !_messageShowing || inputTypeChanged)
             {
                 DialogueSignals.DisplayTutorial.Dispatch(text);
+                _shownInputType = inputType;
                 _messageShowing = true;
                 _stateChanged = false;
             }
